A contract load that fails partway through the row leaves the object half filled. LoadById writes each field as soon as it has read the column, so if a later column is missing or has an unexpected type, the exception leaves new values in some fields and old or empty ones in the rest. Since null and -1 also mean "no value", nobody can tell that state from a real contract without dates. A row that cannot be read should leave the contract object exactly as it was before the call. Successful loads, NULL handling, the not-found result and the exceptions raised must stay the same.

LoadById is where this object takes on the identity of a contract, and it does so one column at a time. Each block tests the column with IsDBNull, then writes either the sentinel or the cast value straight into a field or its property, and only then does the next block look at its own column. There is no point at which the row is known to be good before the object starts to change.

That matters because several of these steps can throw. GetOrdinal raises IndexOutOfRangeException when the result has no column of that name, the Int32 casts fail on any other integer width, and the three last columns, RentalContractDate, ExpectedRentalDate and IsDeleted, are cast directly to System.String. The comment on the date field already says that a real SQL date type would fail that cast. The riskiest columns are therefore the ones read after the id, number, status and client have been overwritten.

Take a fresh object whose RentalContractId is set to 42, with a row holding number 1005, display number "R-1005", status code "OPEN", client 7, status id 2, and a RentalContractDate that arrives as a DateTime. Under the present lines the cast of the date throws InvalidCastException, and the object is left with 42, 1005, "R-1005", "OPEN", 7 and 2, while both dates and IsDeleted are still null.

Nothing about that object says it is broken. Null is the documented value for a column that was NULL, so the state is identical to a contract that loaded cleanly and has no dates yet. Any code that catches the exception further up and goes on with the object works with a contract that never existed in that form.

A refresh is worse. Suppose the same object already holds contract 42 with status "OPEN" and a contract date of "2024-03-01", and it is loaded again after the status has become "DONE" but the ExpectedRentalDate column can no longer be cast. Today the object ends up with the new status, the new contract date and the old expected date, a mix of two moments in time.

The cure is to separate reading from storing. I read every column into a local first, in the order the columns are read today, and assign the fields only once all the reads have succeeded. The assignments are plain copies between variables of the same type, so nothing can fail between the first and the last of them. In the first example the object keeps 42 as its id and -1 or null everywhere else; in the second it keeps the complete earlier snapshot with "OPEN".

Doing this with the present four-line blocks would make a long method longer, because each local would need its own if and else. The blocks differ only in column name and type, so I move the NULL test into two small private readers, one for integers that returns -1 for NULL and one for strings that returns null. These are the same sentinels the blocks write now, and the casts stay direct casts. A column of the wrong type still raises InvalidCastException, and a missing one still raises IndexOutOfRangeException from GetOrdinal.

I considered clearing all the fields on failure instead, which is what the branch for a missing row is described as doing. That would blur two different outcomes. A missing row is an answer, and the method reports it with false; an unreadable row is an error, and it already reports itself with an exception. Clearing would also throw away the id the caller has just set, which is needed to try again, and would destroy a good earlier snapshot when a refresh fails.

There is one case where leaving the object alone is less tidy. If a caller reuses an object loaded for contract 41, sets the id to 42 and the read fails, the object has id 42 next to the values of 41. That combination comes from the caller's own assignment and exists before LoadById runs, so the method neither creates nor worsens it. The promise I want to make is the simple one: a failed read changes nothing.

Another route would be to fill a second DlRentalContract and copy it over. It would need the same list of assignments at the end and would bring along whatever the base class sets up for each instance, which I would have to check. Locals give the same guarantee at no cost, and they keep the row handling inside the method that owns it.

The rewrite also drops a redundancy. The RentalContractId column is currently read twice in a row, once through the property and once through the field, with the same sentinel both times. The setter only assigns the field, so one read has the same result. The remaining columns keep their order, which means that when a row has more than one bad column, the first one met still decides which exception the caller sees.

The business layer branches on the Boolean from LoadById and then copies the id, number, display number, status, client, status id, contract date and deleted flag from the properties. All of that keeps working, since the properties return the same values after a good read and the success branch still ends by setting b to true. No member that other code can call changes its name, type or meaning.

Some comments have to follow the behaviour. The summary of LoadById says nothing about its outcomes, so I spell out the three of them there, and the file header and the date field's note now mention that an unreadable row changes no field. The notes on StatusSystemCode and on the text form of the dates remain correct, so they stay beside the reads they explain. Whether the reader and the connection are released when a read throws is a separate question that still has to be checked; I am not settling it here.

A test should feed a row whose RentalContractDate is a DateTime into a fresh object and into one that is already loaded, expect InvalidCastException, and compare every property with its value before the call. The same check with the IsDeleted column left out pins the IndexOutOfRangeException path, and it covers the last column read, where the present code does the most damage. A row with NULL in every column should still give -1 for the integers and null for the strings together with true, and a complete row should still fill all nine fields.

@@ -1,6 +1,7 @@
 /*
  * Data-access object for rental contracts and their rows, built on the inherited QueryManager.
- * LoadById fills the instance fields of a single contract. Every other method takes its inputs as
+ * LoadById fills the instance fields of a single contract, either all of them or, when the row
+ * cannot be read, none of them. Every other method takes its inputs as
  * arguments, binds them by name to a statement fetched by number, runs it, and returns only output
  * parameters or a DataSet, without touching the fields. Each method follows the same sequence:
  * GetStatement, add typed SqlParameters, execute, close any reader, then call
@@ -44,7 +45,8 @@
         private int clientId;
         /// <summary>
         /// Dates are kept as strings because LoadById casts the column with (System.String). A
-        /// column returned as a SQL date type would fail that cast with InvalidCastException.
+        /// column returned as a SQL date type would fail that cast with InvalidCastException, and
+        /// the load would then change no field.
         /// </summary>
         private string sRentalContractDate;
         private string sExpectedRentalDate;
@@ -136,7 +138,10 @@
         
         #region LoadById
         /// <summary>
-        /// Load the data for the 'LoadById' method.
+        /// Loads the contract whose key is in RentalContractId. Returns true when a row was found
+        /// and all fields were filled, and false when there is no such row and all fields were
+        /// reset. If the row cannot be read, the exception reaches the caller and every field
+        /// keeps the value it had before the call.
         /// </summary>
         public Boolean LoadById()
         {
@@ -158,72 +163,32 @@
             // branch clears the object and returns false.
             if ( reader.Read() )
             { 							
-                // Each column is tested with IsDBNull before the cast because casting DBNull.Value
-                // to Int32 or String throws. GetOrdinal throws IndexOutOfRangeException if the
-                // statement's result lacks a column of that name.
-                if ( reader.IsDBNull( reader.GetOrdinal("RentalContractId") ) )
-                { nRentalContractId = -1; }
-                else
-                { RentalContractId = (Int32)reader["RentalContractId"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("RentalContractId") ) )
-                { nRentalContractId = -1; }
-                else
-                { nRentalContractId = (Int32)reader["RentalContractId"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("RentalContractNr") ) )
-                { RentalContractNr = -1; }
-                else
-                { RentalContractNr = (Int32)reader["RentalContractNr"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("UIRentalContractNr") ) )
-                { sUIRentalContractNr = null; }
-                else
-                { sUIRentalContractNr = (System.String)reader["UIRentalContractNr"]; }
-							
-
+                // The whole row is read into locals before any field is assigned, so a missing
+                // column or a failed cast leaves the object as it was before the call.
+                Int32 nReadContractId = ReadInt32Column(reader, "RentalContractId");
+                Int32 nReadContractNr = ReadInt32Column(reader, "RentalContractNr");
+                string sReadUIContractNr = ReadStringColumn(reader, "UIRentalContractNr");
                 // The Status field is taken from the StatusSystemCode column, the same code that
                 // ChgRentalContractStatus sends and CompleteRentalContract returns.
-                if ( reader.IsDBNull( reader.GetOrdinal("StatusSystemCode") ) )
-                { sStatus = null; }
-                else
-                { sStatus = (System.String)reader["StatusSystemCode"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("ClientId") ) )
-                { clientId = -1; }
-                else
-                { clientId = (Int32)reader["ClientId"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("StatusId") ) )
-                { nStatusId = -1; }
-                else
-                { nStatusId = (Int32)reader["StatusId"]; }
-							
-
+                string sReadStatus = ReadStringColumn(reader, "StatusSystemCode");
+                Int32 nReadClientId = ReadInt32Column(reader, "ClientId");
+                Int32 nReadStatusId = ReadInt32Column(reader, "StatusId");
                 // A direct string cast means the statement has to deliver this date already
                 // formatted as text; the date parameters of CompleteRentalContract, by contrast,
                 // are typed DateTime.
-                if ( reader.IsDBNull( reader.GetOrdinal("RentalContractDate") ) )
-                { sRentalContractDate = null; }
-                else
-                { sRentalContractDate = (System.String)reader["RentalContractDate"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("ExpectedRentalDate") ) )
-                { sExpectedRentalDate = null; }
-                else
-                { sExpectedRentalDate = (System.String)reader["ExpectedRentalDate"]; }
-							
-
-                if ( reader.IsDBNull( reader.GetOrdinal("IsDeleted") ) )
-                { sIsDeleted = null; }
-                else
-                { sIsDeleted = (System.String)reader["IsDeleted"]; }
+                string sReadContractDate = ReadStringColumn(reader, "RentalContractDate");
+                string sReadExpectedDate = ReadStringColumn(reader, "ExpectedRentalDate");
+                string sReadIsDeleted = ReadStringColumn(reader, "IsDeleted");
+
+                nRentalContractId = nReadContractId;
+                nRentalContractNr = nReadContractNr;
+                sUIRentalContractNr = sReadUIContractNr;
+                sStatus = sReadStatus;
+                clientId = nReadClientId;
+                nStatusId = nReadStatusId;
+                sRentalContractDate = sReadContractDate;
+                sExpectedRentalDate = sReadExpectedDate;
+                sIsDeleted = sReadIsDeleted;
              b = true; 						
             }
             else
@@ -250,6 +215,31 @@
         }
         #endregion
 
+        #region Column readers for LoadById
+        /// <summary>
+        /// Reads an integer column of the current row, with -1 for NULL. GetOrdinal throws
+        /// IndexOutOfRangeException if the statement's result lacks a column of that name.
+        /// </summary>
+        private static Int32 ReadInt32Column(SqlDataReader reader, string columnName)
+        {
+            // NULL is tested before the cast because casting DBNull.Value to Int32 throws.
+            if ( reader.IsDBNull( reader.GetOrdinal(columnName) ) )
+            { return -1; }
+            return (Int32)reader[columnName];
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, with null for NULL. A column of any other type
+        /// fails the cast with InvalidCastException.
+        /// </summary>
+        private static string ReadStringColumn(SqlDataReader reader, string columnName)
+        {
+            if ( reader.IsDBNull( reader.GetOrdinal(columnName) ) )
+            { return null; }
+            return (System.String)reader[columnName];
+        }
+        #endregion
+
         #region GetRentalContractNrs
         /// <summary>
         /// Load the data for the 'GetRentalContractNrs' method.
